Button's gray setter and hover handler spell out both sides of a true/false choice where the sides are near copies, so a reader must compare them to find the difference. State each choice once, with no change to button behaviour or parent notifications.

SetGray opens with a guard that lists the two ways the current and requested states can agree, calling IsGray up to twice. It then branches on bGray again to set or clear BUTTON_GRAY. OnHover has the same shape: both arms call NotifyParent with name and null, and only the message differs. Nothing misbehaves, but each pair has to be read side by side to see that, and a later change to the notification arguments would have to be made twice.

Both operands of the guard are plain bools, so "both true or both false" is simply IsGray() == bGray. Once that guard has passed, the gray bit is known to be the opposite of what is wanted, so flipping it with an exclusive or gives the right result in either direction. I could keep the set and clear arms, but they would decide again something the guard has already settled. The flip is only correct because of the guard and because IsGray reports exactly the BUTTON_GRAY bit, so a comment should state that dependency. The sprite loop below still needs bGray and stays as it is.

Take _btnProp at 3 with a request for false. Today the guard lets it through and 3 & ~1 leaves 2; with the flip, 3 ^ 1 is also 2. From 2 with a request for true, both forms give 3. Asking for true at 3 returns early either way, which matters more now, since an unguarded flip would clear the bit. A test should pin down these three cases, including that the other bit survives and that a repeated request changes nothing.

For hover, true still sends CN_HOVER_OVER and false still sends CN_HOVER_OUT, with the same name and null. Choosing the message inside a single call needs the two constants to share a type that NotifyParent accepts; they are probably declared alike, and a build will confirm it.

@@ -59,16 +59,12 @@
         private void SetGray(bool bGray) {
             // Returns when the requested state equals the current one, so sprites are recolored
             // only on a real change.
-            if((IsGray() && bGray) || (!IsGray() && !bGray)) {
+            if(IsGray() == bGray) {
                 return;
             }
-            if(bGray) {
-                _btnProp |= BUTTON_GRAY;
-            }
-            else {
-                // Clears only the gray bit: with _btnProp at 3, 3 & ~1 leaves 2.
-                _btnProp &= (~BUTTON_GRAY);
-            }
+            // The gray bit is now known to differ from bGray, so flipping it is enough. Other
+            // bits are kept: with _btnProp at 3, 3 ^ 1 leaves 2.
+            _btnProp ^= BUTTON_GRAY;
             if(imgs != null) {
                 for(int i = 0; i < imgs.Length; i++) {
                     if(bGray) {
@@ -137,12 +133,7 @@
         /// </summary>
         /// <param name="isOver">悬停</param>
         protected override void OnHover(bool isOver) {
-            if(isOver) {
-                this.NotifyParent(UICtlMsg.CN_HOVER_OVER, name, null);
-            }
-            else {
-                this.NotifyParent(UICtlMsg.CN_HOVER_OUT, name, null);
-            }
+            this.NotifyParent(isOver ? UICtlMsg.CN_HOVER_OVER : UICtlMsg.CN_HOVER_OUT, name, null);
         }
     }
 }
